The buried-treasure window displays a 3D model of the selected treasure, but the player only ever sees it from one fixed angle, and nothing in the window lets them turn it. Let the player drag horizontally over the model to spin it. The prefab should decide which region reacts to the drag and how fast the model turns, and a prefab that sets no region must behave as it does today. Redrawing the same treasure should keep the angle the player chose, while switching to another treasure or closing the window should restore the default facing.

The model hangs under `m_aModelPoint`, and the code that prepares this anchor sets only two things on it: `localPosition`, with the Y value taken from `model_high`, and a uniform `localScale` taken from `model_size`. Its rotation is never touched, so the model always faces the way the layout leaves it. The input that `Init` wires consists of click handlers such as `OnClickHelp`, and none of them turns anything. A player who wants to see the back or side of a treasure has no way to do it.

I rotate the anchor rather than the `CSpriteModel` in `m_aModel`. The anchor is a plain Unity `Transform` that this class already positions and scales, so rotating it needs no knowledge of what `CSpriteModel` offers. It also survives the call to `ReleaseModel` that directly follows the scaling, because that call destroys the model and leaves the anchor in place. An angle stored on the model itself would be lost at that point and would have to be applied again to its replacement.

For the input I use NGUI's `UIEventListener` and its `onDrag` delegate, since the window is already built from NGUI widgets. The drag region becomes a new serialized field, `m_aModelDragArea`, next to `m_aModelPoint`. A separate region is better than listening on the anchor itself, because the anchor is scaled by `model_size` and is about to rotate, so a collider on it would change with every treasure and every drag. The region object needs a collider before NGUI sends it drag events, and that is prefab work. When the field is left empty, no handler is registered and the window behaves as before.

The speed is also serialized, as `m_fModelRotateSpeed` in degrees per pixel, with a default of 0.5. Only `delta.x` is used, so a vertical movement never tips the model over. The turn is negated so that the front of the model should follow the pointer, and it is multiplied in front of the current `localRotation`. This order makes the model spin around the Y axis of the anchor's parent, even if the layout gives the anchor a tilt of its own.

Take an anchor whose layout rotation is zero, and a horizontal drag of 100 pixels to the right. Today that drag reaches no handler and the anchor stays at 0 degrees. With the default speed, `OnDragModel` turns it by -50 degrees around Y. A further drag of 40 pixels to the left adds 20 degrees and leaves it at -30. A purely vertical drag has a `delta.x` of 0 and changes nothing.

The less obvious question is when the angle goes back to the default. `RefreshBuriedTreasureDetailInfo` is subscribed to `EventUpdateBuriedTreasureInfo`, so the anchor is probably set up again for the same treasure whenever its data changes, for example after an upgrade. Resetting on every setup would snap the model back while the player is looking at it. Never resetting would show the next treasure from whatever angle the last one was left at, which is just as wrong.

I therefore remember the treasure that the anchor was last prepared for in `m_aModelTreasureInfo` and compare `BuriedTreasureTypeID` with the incoming `info`. If treasure A is turned to -50 degrees and set up again, the ids match and the angle stays at -50. If treasure B follows, the ids differ and the anchor returns to its layout rotation. I compare ids rather than object references, because I have not checked whether the update event passes the same `BuriedTreasureInfo` instance each time. I also prefer my own field to the logic object's current selection, since it records what was actually set up on the anchor.

The default facing is whatever the prefab gives the anchor, so `Init` stores `localRotation` in `m_aModelPointRotation` before any drag can happen. Resetting to `Quaternion.identity` would be shorter, but it would discard a deliberate angle in the layout. `Release` drops the drag handler, restores the stored rotation and forgets the remembered treasure. That matters if the window object is reused after being released, because the next `Init` would otherwise record a dragged angle as the default. The summary on `Release` speaks of a single event handler, so I adjust that wording.

`OnDragModel` does nothing while `m_aModel` is null. Without that check, a drag over an empty anchor would build up an invisible rotation, which would then surprise the player if a model for the same treasure appeared later. The existing serialized fields keep their names, which matters because other code in the program refers to `m_arrStars` and `m_aRecastBtn` by name.

A test should pin down the -50 degree result for a 100 pixel drag at the default speed, and the absence of any turn for a vertical drag. It should also check that setting up the same treasure id again keeps the angle, that a different id restores a non-zero layout rotation exactly, and that `Release` restores it as well. A last case should run the window with no drag region assigned and confirm that both `Init` and `Release` complete.

@@ -46,6 +46,18 @@
         GameObject m_aModelPoint;
 
         /// <summary>
+        /// 模型拖动旋转区域
+        /// </summary>
+        [SerializeField, Tooltip("模型拖动旋转区域(需要碰撞体,可为空)")]
+        GameObject m_aModelDragArea;
+
+        /// <summary>
+        /// 模型拖动旋转速度
+        /// </summary>
+        [SerializeField, Tooltip("模型拖动旋转速度(度/像素)")]
+        float m_fModelRotateSpeed = 0.5f;
+
+        /// <summary>
         /// 藏宝星级
         /// </summary>
         [SerializeField, Tooltip("藏宝星级")]
@@ -283,6 +295,16 @@
         /// a new one is created and when the window is released.
         /// </summary>
         CSpriteModel m_aModel;
+
+        /// <summary>
+        /// Layout rotation of m_aModelPoint, stored in Init and restored by ResetModelRotation.
+        /// </summary>
+        UnityEngine.Quaternion m_aModelPointRotation;
+
+        /// <summary>
+        /// The treasure m_aModelPoint was last set up for; a different type id resets the rotation.
+        /// </summary>
+        BuriedTreasureInfo m_aModelTreasureInfo;
        
         /// <summary>
         /// Casts the generic UI logic to the buried-treasure logic, wires the four buttons, and
@@ -301,6 +323,14 @@
             ToolsForUI.AddClickEvent(m_aRecastBtn, RecastBuriedTreasure);
             ToolsForUI.AddClickEvent(m_aDevourBtn, DevourBuriedTreasure);
             ToolsForUI.AddClickEvent(m_aHelpBtn, OnClickHelp);
+            if (m_aModelPoint != null)
+            {
+                m_aModelPointRotation = m_aModelPoint.transform.localRotation;
+            }
+            if (m_aModelDragArea != null)
+            {
+                UIEventListener.Get(m_aModelDragArea).onDrag += OnDragModel;
+            }
             // The handler is removed again in Release; without that pairing the module would keep
             // calling into a released window.
             m_iLogic.MoudlePlay.BuriedTreasure.EventUpdateBuriedTreasureInfo += RefreshBuriedTreasureDetailInfo;
@@ -335,12 +365,18 @@
         }
 
         /// <summary>
-        /// Tears down in roughly the reverse order of setup: event handler first, then the four
-        /// effect panels, every pooled panel list, and finally the 3D model.
+        /// Tears down in roughly the reverse order of setup: event handlers and the anchor rotation
+        /// first, then the four effect panels, every pooled panel list, and finally the 3D model.
         /// </summary>
         public override void Release()
         {
             m_iLogic.MoudlePlay.BuriedTreasure.EventUpdateBuriedTreasureInfo -= RefreshBuriedTreasureDetailInfo;
+            if (m_aModelDragArea != null)
+            {
+                UIEventListener.Get(m_aModelDragArea).onDrag -= OnDragModel;
+            }
+            ResetModelRotation();
+            m_aModelTreasureInfo = null;
             
             if (m_aUpStarEffect != null)
             {
@@ -825,6 +861,13 @@
             m_aModelPoint.transform.localPosition = new UnityEngine.Vector3(m_aModelPoint.transform.localPosition.x,info.CollectionType.model_high, m_aModelPoint.transform.localPosition.z);
             // model_size is applied uniformly on all three axes.
             m_aModelPoint.transform.localScale = new UnityEngine.Vector3(fScale, fScale, fScale);
+            // A redraw of the same treasure keeps the angle chosen by the player; another treasure
+            // starts from the layout rotation.
+            if (m_aModelTreasureInfo == null || m_aModelTreasureInfo.BuriedTreasureTypeID != info.BuriedTreasureTypeID)
+            {
+                ResetModelRotation();
+            }
+            m_aModelTreasureInfo = info;
 
             // The old model is destroyed before the SourceData lookup. If the id has no entry, the
             // anchor ends up empty.
@@ -839,6 +882,32 @@
                 m_aModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.BoomUi;
                 m_aModel.Create("hideTreasruemodel", sourceDataUpName.SourcePath, true, 0);
                 BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aModel, m_aModelPoint.transform);
+            }
+        }
+
+        /// <summary>
+        /// 拖动旋转模型
+        /// </summary>
+        void OnDragModel(GameObject go, UnityEngine.Vector2 delta)
+        {
+            if (m_aModel == null || m_aModelPoint == null)
+            {
+                return;
+            }
+            // Only the horizontal part of the drag counts, turning the anchor around its parent's
+            // Y axis.
+            UnityEngine.Quaternion aTurn = UnityEngine.Quaternion.Euler(0f, -delta.x * m_fModelRotateSpeed, 0f);
+            m_aModelPoint.transform.localRotation = aTurn * m_aModelPoint.transform.localRotation;
+        }
+
+        /// <summary>
+        /// 恢复模型默认朝向
+        /// </summary>
+        void ResetModelRotation()
+        {
+            if (m_aModelPoint != null)
+            {
+                m_aModelPoint.transform.localRotation = m_aModelPointRotation;
             }
         }
 
